In the intersection sight-distance dialog, a row that is deleted by mistake is gone. The only way back is Reset, which rereads the file and throws away every other edit as well. If the table was never loaded from a file, there is nothing to return to. Adding and deleting rows should be undoable and redoable with the usual Ctrl+Z and Ctrl+Y, step by step. Deleting several selected rows counts as one step, and rows return to their old positions with their values. Reading a file, by opening, resetting or typing a name, ends the history.

The dialog lets the user change the set of rows in two ways. AddRow builds a row with an empty name and zero and inserts it at index 0, and DeleteRow walks the selection and calls Remove on the model's IntersectionSDRows for each selected row. Neither keeps any trace of what it did. Once Remove has run, the dialog holds no reference to the row and no note of where it stood.

That makes a wrong click expensive. The one recovery the dialog offers is Reset, which reads the current file again, and the header comment says plainly that this discards edits. A user who has corrected ten values and then deletes one row too many must choose between retyping that row and losing the ten corrections. A table built by hand, with no file behind it, does not even have that choice.

Take a table with rows A, B, C and D, where B and D are selected in that order. The present loop starts at the end of the selection, removes D, then removes B, and leaves A and C. Nothing remembers that B stood at index 1 and D at index 3. With the new code the same loop notes D at 3 and then B at 1 as it removes them. Undo goes through those notes from the last to the first: B goes in at 1, giving A, B, C, and D goes in at 3, giving A, B, C, D again.

The order of the notes matters more than it first seems. If the user picks D first and B second, the loop removes B at index 1, and by then D has moved up, so it is noted at index 2. Inserting both at their original positions would need a separate sort, and noting shifted positions without their order would put rows in the wrong place. Because each index is taken at the moment of removal and replayed in exact reverse, every index is valid when its turn comes, whatever the selection order.

The simplest alternative is to copy the whole row list before each change and put the copy back on undo. I decide against it because it says more than is needed: it has to clear and refill the bound collection for a single row, which probably disturbs selection and scroll position. It would also be tempting to copy the values, and then an undo would roll back cell edits that the user never asked to undo.

Keeping the row objects themselves avoids that. A restored row is the same instance that was removed, so it comes back with whatever was typed into it. The same holds for an added row: add one at the top, fill it in, undo, and it leaves; redo brings it back at index 0 with its contents intact. Edits to single values are not steps of their own, and I leave them out on purpose, since the text boxes deal with their own text.

For the trigger I use the standard Undo and Redo commands. The dialog already registers a command binding in its constructor, and those two commands come with the expected Ctrl+Z and Ctrl+Y gestures, so no new buttons or captions are required. The existing CancelBinding is shared by all instances, but that does not suit a history, which belongs to one open dialog. The two new bindings are therefore created per instance, and they report themselves as unavailable when there is nothing to take back or repeat.

A focused text box gets these commands before the window does, which is the right priority while someone is typing. After a click on the add or delete button the focus is probably on that button, so the command reaches the dialog. What a text box does when its own undo list is empty should be tried by hand, because it may swallow the key press instead of passing it on.

Redo needs the usual rule that a fresh add or delete empties it. Otherwise a redo could replay an index against a table that has since taken another shape. The counterpart is that a delete with nothing selected must not count as a change at all. Today that click does nothing, and it should neither create an empty undo step nor wipe the redo list, so a change without rows is dropped before it is recorded.

The other source of stale positions is a file read. Reset, OpenFile and ValidateFile all call ReadFromFile directly, and after a successful read the recorded indices refer to rows that are no longer there. I route all three through one small method that empties both histories and then reads, and it returns the same result, so the error message in OpenFile and the ResetFile call in ValidateFile still depend on the same answer.

I clear before reading, even though the read may fail. Whether a failed read leaves the rows untouched is up to the model and still has to be checked. If it does, a user who picks an unreadable file loses the undo history but no data. If it does not, keeping the history would risk inserting at an index past the end. Losing a few undo steps is the cheaper mistake, and in ValidateFile the failure leads to ResetFile anyway, where old steps have no meaning.

DeleteRow moves from Remove to looking up the index and removing at it, because the position is what undo needs. Remove quietly ignores a row that is not in the table, while removing at index -1 would throw, so a row that cannot be found is skipped and deletion stays as forgiving as it is now. The backwards loop and its reason stay too, since the selection still shrinks while rows go.

Nothing changes for other code. IntersectionSDControl creates the dialog without arguments and takes DialogData as its own data context, and both remain as they are. The scheme does assume that nothing else reorders the rows while the dialog is open; the model probably does not, but that is worth a look, since a sort behind the dialog's back would make the stored positions wrong.

A test should pin down the two selection orders from the example, each followed by undo and redo, and compare the row sequence each time: A, B, C, D after undo and A, C after redo. It should also cover an add followed by a delete undone in two steps, a new add after an undo leaving nothing to redo, a delete with an empty selection leaving both histories alone, and each of the three read paths leaving nothing to undo. Checking that a restored row is the same object would guard the promise about its values.

@@ -2,12 +2,14 @@
  * Editor for an intersection sight-distance table, bound to a new IntersectionSDModel created in
  * the constructor. The user loads a file, adds or deletes rows, and on OK the table is written
  * either to the same file or to one chosen in a save picker before base OnOk is called. Reset
- * rereads the current file and discards edits. Callers read DialogData after a confirmed close.
+ * rereads the current file and discards edits. Adding and deleting rows can be undone and redone
+ * until a file is read again. Callers read DialogData after a confirmed close.
  */
 using AutoCAD.Extensions.UI.Dialogs;
 using AutoCAD.Extensions.UI.Runtime;
 using SightDistances.Model;
 using SightDistances.Properties;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,23 @@
         /// </summary>
         public static CommandBinding CancelBinding = new(ApplicationCommands.Stop, (sender, _) => ((IntersectionSDDialog)sender).DialogResult = false);
 
+        /// <summary>
+        /// One add or delete as the user made it. Rows holds each row with the index it was
+        /// inserted or removed at, in the order that happened.
+        /// </summary>
+        private sealed class RowChange
+        {
+            public RowChange(bool isDelete) => IsDelete = isDelete;
+
+            public bool IsDelete { get; }
+
+            public List<KeyValuePair<int, IntersectionSDRow>> Rows { get; } = new();
+        }
+
+        // Row changes to take back and to apply again, newest on top.
+        private readonly Stack<RowChange> undoChanges = new();
+        private readonly Stack<RowChange> redoChanges = new();
+
         public IntersectionSDDialog() : base(AddinSightDistances.Instance)
         {
             // Initialize dialog
@@ -34,6 +53,11 @@
             DataContext = new IntersectionSDModel();
 
             CommandBindings.Add(CancelBinding);
+
+            // Created per instance because each dialog has its own history. A text box with focus
+            // gets these commands first, for its own text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRows, (_, e) => e.CanExecute = undoChanges.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoRows, (_, e) => e.CanExecute = redoChanges.Count > 0));
         }
 
         public IntersectionSDModel DialogData => (IntersectionSDModel)DataContext;
@@ -90,15 +114,27 @@
 
         private void Reset(object sender, RoutedEventArgs e)
         {
-            DialogData.ReadFromFile(DialogData.FileName);
+            ReadTable(DialogData.FileName);
         }
 
         private void DeleteRow(object sender, RoutedEventArgs e)
         {
+            var change = new RowChange(true);
+
             // Runs backwards because removing a row also drops it from SelectedItems; a forward
             // loop would skip entries as indices shift.
             for (int ix = ListVisiblitySettings.SelectedItems.Count - 1; ix >= 0; ix--)
-                DialogData.IntersectionSDRows.Remove((IntersectionSDRow)ListVisiblitySettings.SelectedItems[ix]);
+            {
+                var row = (IntersectionSDRow)ListVisiblitySettings.SelectedItems[ix];
+                int index = DialogData.IntersectionSDRows.IndexOf(row);
+                if (index < 0)
+                    continue;
+
+                DialogData.IntersectionSDRows.RemoveAt(index);
+                change.Rows.Add(new KeyValuePair<int, IntersectionSDRow>(index, row));
+            }
+
+            RecordChange(change);
         }
 
         private void AddRow(object sender, RoutedEventArgs e)
@@ -106,6 +142,56 @@
             // New rows start with an empty name and zero and go to the top of the list.
             var value = new IntersectionSDRow(string.Empty, 0);
             DialogData.IntersectionSDRows.Insert(0, value);
+
+            var change = new RowChange(false);
+            change.Rows.Add(new KeyValuePair<int, IntersectionSDRow>(0, value));
+            RecordChange(change);
+        }
+
+        private void RecordChange(RowChange change)
+        {
+            // Deleting with nothing selected is no step and leaves Redo alone.
+            if (change.Rows.Count == 0)
+                return;
+
+            undoChanges.Push(change);
+            redoChanges.Clear();
+        }
+
+        private void UndoRows(object sender, ExecutedRoutedEventArgs e)
+        {
+            var change = undoChanges.Pop();
+
+            // Last row first, so that each recorded index is valid again when its turn comes.
+            for (int ix = change.Rows.Count - 1; ix >= 0; ix--)
+                ApplyRow(change.Rows[ix], change.IsDelete);
+
+            redoChanges.Push(change);
+        }
+
+        private void RedoRows(object sender, ExecutedRoutedEventArgs e)
+        {
+            var change = redoChanges.Pop();
+            foreach (var entry in change.Rows)
+                ApplyRow(entry, !change.IsDelete);
+
+            undoChanges.Push(change);
+        }
+
+        private void ApplyRow(KeyValuePair<int, IntersectionSDRow> entry, bool insert)
+        {
+            if (insert)
+                DialogData.IntersectionSDRows.Insert(entry.Key, entry.Value);
+            else
+                DialogData.IntersectionSDRows.RemoveAt(entry.Key);
+        }
+
+        private bool ReadTable(string file)
+        {
+            // Recorded indices fit only the rows present before the read, so the history ends here.
+            undoChanges.Clear();
+            redoChanges.Clear();
+            return DialogData.ReadFromFile(file);
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e) => Extensions.ResizeWindow(this);
@@ -116,7 +202,7 @@
             if (string.IsNullOrWhiteSpace(file))
                 return;
 
-            if (!DialogData.ReadFromFile(file))
+            if (!ReadTable(file))
             {
                 MessageBox.Show(string.Format(SightDistances.Properties.Resources.ErrorISDFile, file, DialogData.FileName), SightDistances.Properties.Resources.TitleSD, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -131,7 +217,7 @@
             if (file == User.Default.FileNameIntersectionSD)
                 return;
 
-            if (!DialogData.ReadFromFile(file))
+            if (!ReadTable(file))
             {
                 DialogData.ResetFile();
             }
